A plan announces each property change as it happens but keeps no memory of it. Code that lets someone edit a loaded plan cannot tell whether anything is unsaved, which service fields differ, or what the earlier values were.

Let a plan say whether its own fields have unsaved changes, list them by service name, mark the current state as saved, and go back to the last saved state. Setting a value back by hand should cancel that change. Bindings should hear when the unsaved state flips. A plan read from JSON starts unchanged; one built in code counts as changed until marked saved. The serialised form must stay the same.

Each setter in this class has the same shape today: compare the stored value with the incoming one, and if they differ, overwrite the field and call NotifyPropertyChanged. The moment the field is overwritten, the earlier value is gone. A listener learns that Title changed, but not what it was, and the plan itself can no longer answer whether it differs from what was loaded. Anything that wants a save prompt, a partial update or an undo has to keep its own second copy of the plan and compare field by field.

The setters are the right place to close that gap, because they are the only point where the old and the new value are both at hand and the decision that they differ has just been made. Outside code would have to listen to events that carry only a name, and by then the old value is lost. So I have each setter keep the previous value in a local, assign the field, hand both to one shared helper, and then raise its event as it does now.

What to remember is the main design choice. A plain set of changed names would be smaller, but it would be wrong as soon as someone types a title and then restores it, and it could not support going back. I keep the original value per field instead, in a dictionary from service field name to object. The first change of a field stores the previous value; later changes leave that entry alone, and a change that lands on the original takes the entry out.

Take a loaded plan titled "Roadmap". Setting Title to "Roadmap 2" and then back to "Roadmap" raises the Title event twice under the present lines and leaves no trace of either step. With the helper, the first assignment stores "title" with "Roadmap" and HasUnsavedChanges becomes true. The second finds that entry, sees that the new value equals it, removes it, and HasUnsavedChanges is false again. The Title events are still raised both times.

A second example shows why the entry must not be overwritten. If Title goes from "Roadmap" to "A" and then to "B", the entry still holds "Roadmap" after the second step, because the name is already present and "B" does not match the original. RejectChanges therefore goes to "Roadmap" and not to "A", which is what a user expects from discarding edits rather than undoing one step.

Equality has to follow each setter's own rule, or the two would disagree about what a change is. Title, IsPrivate, CreatedDateTime and Container are compared with the plain operator, while CategoryNames, SharedWith and Buckets go through EnumerableEqualityUtilities. I pass the matching comparison into the helper as a delegate. With SharedWith loaded as "u1", assigning "u1", "u2" records a change, and assigning a fresh list holding only "u1" clears it. A different Container object still counts as a change even when its values match, just as it already raises the event.

Reading a plan from JSON runs through these same setters, so without further care a freshly loaded plan would claim that all the fields the JSON changed from their defaults are unsaved. An OnDeserialized callback marks the state as saved once the object is filled. The attribute and StreamingContext belong to System.Runtime.Serialization, which the data contract attributes here already rely on, and Json.NET honours the callback as well.

Plans assembled in code are a different matter. The mapping from Microsoft Graph fills a PlannerPlan through an object initializer and a few later assignments, and the class cannot know whether such values came from the service or describe a brand new plan. Treating them as changed is the safer answer, since a new plan really has never been saved. Code that maps a plan from the service should call AcceptChanges when it has finished; until it does, the mapped plan reports its assigned fields as changed. Nothing that reads Title, Buckets or Container is affected by that.

I leave the dictionary null until there is something to remember. That spares an allocation for plans nobody touches, and it also avoids depending on a field initialiser, which a data contract serialiser may skip because it can create objects without running constructors. HasUnsavedChanges treats null and empty alike, so both states mean the same thing to a caller.

Event order deserves some thought. The helper raises HasUnsavedChanges only when the answer flips, not on every keystroke, so a bound save button is not refreshed needlessly. It runs after the field is assigned, so a handler for that event already sees the new value, and before the property's own event, so a handler for Title sees a correct unsaved state. The one thing an existing listener can notice is this additional event name.

RejectChanges writes the originals back through the public setters rather than the fields, so bindings hear about each restored value. Those setters modify the dictionary while restoring, hence the walk over a copy. The closing AcceptChanges covers a collection that was altered in place until it matches the original: the setter would then see no difference and leave the entry behind. The price is that a value some handler assigns during the restore becomes part of the saved state, which I find acceptable for a discard operation.

There are limits I want to state in the comments rather than hide. The originals are references, not deep copies, so renaming a bucket inside the list or adding to a shared list in place is not noticed, exactly as such edits raise no event on the plan today. Id, which IsDynamic reads, is not assigned through any of these setters, so it is not tracked either. Extending this to nested objects would need the buckets to report their own changes, and that is a separate decision.

The serialised form must not move, because the service and any saved JSON depend on it. The new property carries IgnoreDataMember just as IsDynamic does, the dictionary is a private field without a DataMember, and the changed names come from a method. That method returns a fresh list, so a caller can loop over it while assigning properties. The names are the service ones, such as "private" for IsPrivate, because their purpose is to say what to send. PlannerPlanViewModel derives from this class, so it still has to be checked that it declares no members with the same names.

Tests should pin down the full cycle: a deserialised plan reports nothing unsaved; one title change lists just "title"; restoring the value by hand empties the list; two successive changes followed by RejectChanges give the first value and raise the Title event. They should also cover a CreatedDateTime that starts as null, since the original is then stored as a null object and cast back to a nullable, and a collection replaced by one with equal content. A last check should compare the JSON of a plan before and after a change is marked as saved, and expect identical text.

@@ -47,6 +47,12 @@
         /// Used to store the Containe property.
         /// </summary>
         private PlannerContainer m_container;
+
+        /// <summary>
+        /// Last saved values of the changed fields, keyed by service field name. Null when nothing
+        /// has changed.
+        /// </summary>
+        private Dictionary<string, object> m_originalValues;
         #endregion
 
         #region PROPERTIES
@@ -58,6 +64,16 @@
         public bool IsDynamic { get { return PlannerPlanUtilities.IsDynamicPlan(Id); } }
 
         /// <summary>
+        /// True when a field of this plan differs from its last saved value. Changes made inside a
+        /// container, a bucket or a collection are not noticed, only assignments to the plan.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasUnsavedChanges
+        {
+            get { return m_originalValues != null && m_originalValues.Count > 0; }
+        }
+
+        /// <summary>
         /// Hide plans from view in Planner and Microsoft To-Do.
         /// </summary>
         [DataMember(Name = "private")]
@@ -69,7 +85,9 @@
                 // Serialised as "private", not "isPrivate", to match the service field name.
                 if (m_isPrivate != value)
                 {
+                    bool previous = m_isPrivate;
                     m_isPrivate = value;
+                    TrackChange("private", previous, value, (a, b) => a == b);
                     NotifyPropertyChanged("IsPrivate");
                 }
             }
@@ -88,7 +106,9 @@
                 // the event.
                 if (m_container != value)
                 {
+                    PlannerContainer previous = m_container;
                     m_container = value;
+                    TrackChange("container", previous, value, (a, b) => a == b);
                     NotifyPropertyChanged("Container");
                 }
             }
@@ -105,7 +125,9 @@
             {
                 if (m_title != value)
                 {
+                    string previous = m_title;
                     m_title = value;
+                    TrackChange("title", previous, value, (a, b) => a == b);
                     NotifyPropertyChanged("Title");
                 }
             }
@@ -123,7 +145,9 @@
             {
                 if (m_createdDateTime != value)
                 {
+                    DateTimeOffset? previous = m_createdDateTime;
                     m_createdDateTime = value;
+                    TrackChange("createdDateTime", previous, value, (a, b) => a == b);
                     NotifyPropertyChanged("CreatedDateTime");
                 }
             }
@@ -144,7 +168,9 @@
                 // reference, so assigning a new dictionary with equal content raises no event.
                 if (!EnumerableEqualityUtilities.Equals(m_categoryNames, value))
                 {
+                    IReadOnlyDictionary<EmjPlannerCategory, string> previous = m_categoryNames;
                     m_categoryNames = value;
+                    TrackChange("categoryNames", previous, value, (a, b) => EnumerableEqualityUtilities.Equals(a, b));
                     NotifyPropertyChanged("CategoryNames");
                 }
             }
@@ -164,7 +190,9 @@
                 // notifications are avoided.
                 if (!EnumerableEqualityUtilities.Equals(m_sharedWith, value))
                 {
+                    IEnumerable<string> previous = m_sharedWith;
                     m_sharedWith = value;
+                    TrackChange("sharedWith", previous, value, (a, b) => EnumerableEqualityUtilities.Equals(a, b));
                     NotifyPropertyChanged("SharedWith");
                 }
             }
@@ -185,10 +213,114 @@
                 // instance.
                 if (!EnumerableEqualityUtilities.Equals(m_buckets, value))
                 {
+                    IEnumerable<PlannerBucket> previous = m_buckets;
                     m_buckets = value;
+                    TrackChange("buckets", previous, value, (a, b) => EnumerableEqualityUtilities.Equals(a, b));
                     NotifyPropertyChanged("Buckets");
                 }
             }
+        }
+        #endregion
+
+        #region METHODS
+        /// <summary>
+        /// Gets the service names of the fields that differ from their last saved value. The result
+        /// is a snapshot and does not follow later changes.
+        /// </summary>
+        public IReadOnlyCollection<string> GetChangedFields()
+        {
+            return HasUnsavedChanges ? new List<string>(m_originalValues.Keys) : new List<string>();
+        }
+
+        /// <summary>
+        /// Marks the current values as saved. Call this after saving the plan, or after filling it
+        /// in code with values that came from the service.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool hadChanges = HasUnsavedChanges;
+            m_originalValues = null;
+
+            if (hadChanges)
+            {
+                NotifyPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// Sets every changed field back to its last saved value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+
+            // The setters update m_originalValues while restoring, so walk a copy.
+            foreach (KeyValuePair<string, object> entry in new Dictionary<string, object>(m_originalValues))
+            {
+                RestoreField(entry.Key, entry.Value);
+            }
+
+            // A collection altered in place may already equal its original; its setter then does
+            // nothing and the entry would stay behind.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Assigns a saved value through the matching property, so that listeners are notified.
+        /// </summary>
+        private void RestoreField(string fieldName, object value)
+        {
+            switch (fieldName)
+            {
+                case "private": IsPrivate = (bool)value; break;
+                case "container": Container = (PlannerContainer)value; break;
+                case "title": Title = (string)value; break;
+                case "createdDateTime": CreatedDateTime = (DateTimeOffset?)value; break;
+                case "categoryNames": CategoryNames = (IReadOnlyDictionary<EmjPlannerCategory, string>)value; break;
+                case "sharedWith": SharedWith = (IEnumerable<string>)value; break;
+                case "buckets": Buckets = (IEnumerable<PlannerBucket>)value; break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the saved value on the first change of a field, and forgets it again once the
+        /// field returns to that value.
+        /// </summary>
+        private void TrackChange<T>(string fieldName, T previous, T current, Func<T, T, bool> areEqual)
+        {
+            bool hadChanges = HasUnsavedChanges;
+            object original;
+
+            if (m_originalValues == null)
+            {
+                m_originalValues = new Dictionary<string, object>();
+            }
+
+            if (!m_originalValues.TryGetValue(fieldName, out original))
+            {
+                m_originalValues.Add(fieldName, previous);
+            }
+            else if (areEqual((T)original, current))
+            {
+                m_originalValues.Remove(fieldName);
+            }
+
+            if (hadChanges != HasUnsavedChanges)
+            {
+                NotifyPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// Deserialising runs the setters, so the values just read are marked as saved.
+        /// </summary>
+        [OnDeserialized]
+        private void OnPlanDeserialized(StreamingContext context)
+        {
+            AcceptChanges();
         }
         #endregion
     }
